The device relation map only answers one question: given a device type, which children may it hold? The opposite question cannot be answered. A tool adding a device to the network map needs to know which existing devices could take it as a direct child. Today that is impossible, because callers cannot list the described types to try each one. The map should also report, for any device type, every described type that accepts it as a direct child. It should not report a type that lists the child but forbids it as a descendant.

The constructor walks the server's DescribeDeviceRelationsEx answer. For each device type it reads the disallowed descendant types and then the slots. Each slot has a count of devices allowed, a maximum depth and the set of allowed child types. It builds a SupportedDevice from these and stores it by type in supportedDevices. The only query is GetChildDeviceList, which looks up by parent type. For a type the server never described, it returns an empty SupportedDevice. So callers cannot tell an undescribed type from one without slots, and they have no way to list the described types. As a result, nothing can find out which types may hold a given child type. The data is all in the message, but the class discards the link from child to parent once each slot has been handed to SupportedDevice.

I want a reverse index from child type to parent types, built while the message is parsed. I do not know which members SupportedDevice offers for reading its slots back, so I do not want to rely on it. Instead, the constructor collects the allowed types of every slot of a device into one local set. It removes that device's disallowed types from the set, because a type forbidden as a descendant cannot sit directly underneath either. It keeps the set per parent in a local dictionary. Once all devices are read, a private builder turns that dictionary into the parentTypes field. The public query GetParentTypes returns a copy of the matching list, or an empty list, so callers cannot change the index.

I thought about appending to parentTypes directly inside the slot loop. The problem is a type described twice. supportedDevices[devType] = device means the last description wins. Direct appends would leave parents from the earlier description behind, and the same parent would appear twice when it lists the child in two slots. Keeping the per-parent set in a dictionary keyed by type, and building the index only at the end, gives the same last-wins behaviour as supportedDevices. Because the collected child types form a set, each parent is listed at most once for a child. The order of parents follows dictionary enumeration, so the method's comment promises no order.

The slot set handed to device.Add used to be a fresh HashSet built inline. Now it is bound to a local first and also unioned into the device's child set. The set handed to SupportedDevice is only read, never changed afterwards, so what SupportedDevice receives is the same as before. The order and number of ReadUInt4 calls stay exactly as they are, so the message format is untouched. The slot count and maximum depth do not affect the reverse index. A slot whose allowed count is zero still lists its parent, because the meaning of that number belongs to SupportedDevice and I should not guess it here.

Take a message describing type 1 with no disallowed types and one slot allowing types 2 and 3, and type 4 with disallowed type 3 and one slot allowing types 3 and 2. Today the only way to learn who may hold type 3 is to call GetChildDeviceList on every type one can think of. With the new index, GetParentTypes(3) gives just type 1, because type 4 forbids it. GetParentTypes(2) gives types 1 and 4 in some order. GetParentTypes(1) gives an empty list, since no slot names it. If type 4 were described a second time without slots, GetParentTypes(2) would give only type 1.

Nothing a caller uses today changes. The constructor still takes a ZenlelixMsg, as NetworkMapClient does when it creates _deviceRelationMap. GetChildDeviceList also keeps its behaviour, including the empty SupportedDevice for unknown types. The class summary gets a sentence about the reverse query so that it still describes everything the class offers.

A test should build a message like the one above and check four things. GetParentTypes(3) must exclude the parent that disallows it. A child listed in two slots of one parent must yield that parent once. A type described twice must keep only the last description's parents. Finally, changing the returned list must leave later answers unchanged.

@@ -8,28 +8,38 @@
     /// answer: a count of device types, then for each its type, the disallowed descendant types
     /// (a count, then the types), and its slots (a count, then for each slot the number of its
     /// devices allowed, the maximum depth and the allowed child types as a count and the types).
+    /// The map also answers the reverse question: which device types may take a given type as a
+    /// direct child.
     /// </summary>
     public class DeviceRelationMap
     {
         readonly Dictionary<LgrNetDeviceType, SupportedDevice> supportedDevices = new Dictionary<LgrNetDeviceType, SupportedDevice>();
+        readonly Dictionary<LgrNetDeviceType, List<LgrNetDeviceType>> parentTypes = new Dictionary<LgrNetDeviceType, List<LgrNetDeviceType>>();
 
         public DeviceRelationMap(ZenlelixMsg msg)
         {
             uint deviceCount = msg.ReadUInt4();
+            var childTypesByParent = new Dictionary<LgrNetDeviceType, HashSet<LgrNetDeviceType>>();
             for (uint i = 0; i < deviceCount; i++)
             {
                 var devType = (LgrNetDeviceType)msg.ReadUInt4();
                 var disallowed = new List<LgrNetDeviceType>(readTypes(msg));
                 uint slotCount = msg.ReadUInt4();
                 var device = new SupportedDevice(disallowed, slotCount, devType);
+                var childTypes = new HashSet<LgrNetDeviceType>();
                 for (uint slot = 0; slot < slotCount; slot++)
                 {
                     uint numAllowed = msg.ReadUInt4();
                     uint maxDepth = msg.ReadUInt4();
-                    device.Add(new HashSet<LgrNetDeviceType>(readTypes(msg)), numAllowed, maxDepth);
+                    var allowed = new HashSet<LgrNetDeviceType>(readTypes(msg));
+                    device.Add(allowed, numAllowed, maxDepth);
+                    childTypes.UnionWith(allowed);
                 }
+                childTypes.ExceptWith(disallowed);
                 supportedDevices[devType] = device;
+                childTypesByParent[devType] = childTypes;
             }
+            buildParentTypes(childTypesByParent);
         }
 
         /// <summary>
@@ -46,6 +56,37 @@
             return new SupportedDevice(new List<LgrNetDeviceType>(), 0, devType);
         }
 
+        /// <summary>
+        /// The device types that list this type in one of their slots and do not disallow it as a
+        /// descendant, in no particular order; empty for a type that no described device may hold.
+        /// </summary>
+        public IList<LgrNetDeviceType> GetParentTypes(LgrNetDeviceType childType)
+        {
+            List<LgrNetDeviceType> parents;
+            if (parentTypes.TryGetValue(childType, out parents))
+            {
+                return new List<LgrNetDeviceType>(parents);
+            }
+            return new List<LgrNetDeviceType>();
+        }
+
+        void buildParentTypes(Dictionary<LgrNetDeviceType, HashSet<LgrNetDeviceType>> childTypesByParent)
+        {
+            foreach (var pair in childTypesByParent)
+            {
+                foreach (var childType in pair.Value)
+                {
+                    List<LgrNetDeviceType> parents;
+                    if (!parentTypes.TryGetValue(childType, out parents))
+                    {
+                        parents = new List<LgrNetDeviceType>();
+                        parentTypes[childType] = parents;
+                    }
+                    parents.Add(pair.Key);
+                }
+            }
+        }
+
         static IEnumerable<LgrNetDeviceType> readTypes(ZenlelixMsg msg)
         {
             uint count = msg.ReadUInt4();
